Every call to the game-complete or game-fail screen shows an interstitial, with no limit at all. A player who fails a short level several times in a row sees a full-screen ad after each attempt. That is the quickest way to lose players.

Designers need to pace these ads from the inspector, without code changes. The limits wanted are a minimum real-time gap between ads, showing ads on only every Nth end screen, and a cap per run. The default settings must keep today's behaviour, so scenes that are not configured still show an ad on every screen.

Today `ShowGameCompleteScreenAdd` and `ShowGameFaillScreenAdd` are static one-liners that call `AdMediator.showInterstitial()` directly. The doc comment above them says as much: both screens show an interstitial through AdMediator. The UI handler calls these two methods whenever a level ends, so every finished or failed level produces a full-screen ad request. Nothing counts how many ads have been shown, when the last one was shown, or how many screens have gone by. Any pacing would have to live at each call site, and the call sites should not need to know about ads at all.

The obvious place for pacing is in this class, behind those two static methods. Both are static, and the UI handler reaches them through the class rather than through an instance. The pacing state therefore has to be static too. The inspector, however, only shows instance fields. The file already solves a similar split: `InitializeIds` copies values into statics such as `ANDROID_PACKAGE` and `ApplicationUploadBrand`, and `Start` assigns `intance = this` on every instance. I follow the same shape. There are three public inspector fields, `minSecondsBetweenInterstitials`, `interstitialEveryNthScreen` and `maxInterstitialsPerRun`. They are mirrored into private statics by a small `ApplyInterstitialPacing` method that `Start` calls right after `intance = this`.

Where to place that call matters. The settings read inside `Start` succeeds only once per run, behind the static `initialized` flag. Pacing values are different: they belong to whichever instance the designer configured. The existing comment says `intance` always refers to the most recently started instance, so the pacing limits should follow the same rule. The call goes outside the `initialized` guard and outside the try block. It reads only serialized fields and does `Mathf` clamping, so it cannot fail the way a settings read might.

The counters are a separate matter. I keep `interstitialRequests`, `interstitialsShown` and `lastInterstitialTime` untouched when a new instance starts. Each scene probably adds its own AdInitializer. If a scene load reset the counters, the per-run cap and the interval would become per-scene, and a player bouncing between menu and level would get a fresh ad budget every time. Only the limits are replaced. The counters live for the whole run, like `initialized`.

The gate itself is one private static method, `TryShowPacedInterstitial`. Both screen methods call it instead of calling AdMediator directly. Because the gate is shared, a completed level and a failed level count toward the same budget. That is what a player experiences: they do not care which screen the ad came from. Each call increments the screen counter first, whether or not an ad follows. Only calls where the counter is a multiple of the every-Nth value are candidates. A candidate is then dropped if the per-run cap is reached, or if an earlier interstitial exists and less real time than the minimum interval has passed since it. A dropped candidate does not carry over. With N set to 3, a blocked third screen means the next chance is the sixth screen. This rule is simple and easy to reason about. The alternative, where a due ad stays pending until the timer allows it, would show an ad on the very next screen after the cooldown. That feels arbitrary to the player and needs extra state.

For the clock I use `Time.realtimeSinceStartup`. Game time stops when `Time.timeScale` is zero, and end screens very often pause the game. With scaled time, a paused player could sit on an end screen while no interval elapsed. Real time since startup keeps running, so the interval means wall-clock seconds, which is what the tooltip promises.

The order inside the gate is deliberate. AdMediator is called before `lastInterstitialTime` and `interstitialsShown` are updated. If the mediator throws, the ad is not recorded as shown and does not use up the cap or restart the timer. The screen still counts as a screen, because the counter was incremented first. That is harmless, since a thrown call shows nothing either way.

Defaults must reproduce the current behaviour exactly, for two reasons. Scenes that add the component from code with `AddComponent<AdInitializer>()` never touch the inspector. And the UI can call the screen methods before any AdInitializer has started. So the static fields start at interval 0, every-Nth 1 and cap 0, the same values as the public field defaults. Zero means "no limit" for both the interval and the cap. With these values, every call increments the counter, and any counter is divisible by 1. The cap check is skipped because the cap is 0, and so is the time check because the interval is 0. Every call therefore reaches `AdMediator.showInterstitial()`, just as today.

Clamping covers bad inspector input. A negative interval is treated as 0. An every-Nth below 1 is raised to 1, which also guards the modulo against division by zero. A negative cap becomes 0. `ApplyInterstitialPacing` clamps when copying into the statics. An `OnValidate` also fixes the visible fields in the editor, so the inspector never shows a value the gate would ignore. `OnValidate` also pushes changes into the statics while playing, but only for the live `intance`. A designer can then tune the values in play mode, and an inactive or prefab instance cannot overwrite the running configuration.

Here is a concrete run under the new code, with N = 2, an interval of 30 and no cap. At t=10 the first end screen has counter 1, which is not a multiple of 2, so nothing is shown. The second screen at t=40 is a candidate. No interstitial has been shown yet, so the time check is skipped and an ad is shown, setting the last time to 40. The third screen is skipped by N. The fourth screen at t=55 is a candidate, but 55 − 40 = 15 is less than 30, so it is dropped. The fifth is skipped by N, and the sixth at t=80 shows an ad because 80 − 40 = 40 is at least 30. Under the present code, all six of these screens call `AdMediator.showInterstitial()`, giving six ads instead of two.

With a cap of 1 and the other limits at their defaults, the first end screen shows an ad. Every later screen in the run is a candidate but fails the cap check because one ad has already been shown, so the total stays at one. Today the same run would show an ad on every screen.

Two small public additions support tests and debugging without exposing the counters for writing. `InterstitialsShownThisRun` is a read-only count. `ResetInterstitialPacing` clears the three counters but leaves the configured limits alone. A test needs both, because the statics persist across test cases in the same domain. MoreAppsButtonPress, the social links, RateUsButtonPress, `ANDROID_PACKAGE` and `ApplicationUploadBrand` are not touched. The existing menu tests for the URLs and for the silent MoreAppsButtonPress keep passing as they do today. The non-static wrappers still forward to the same static methods, so UI event bindings now go through the gate too.

The comments need updating to stay true. The doc comment on the two screen methods no longer holds as written: they share a pacing gate and reach AdMediator only when it allows. The file header should also say that complete and fail screens go through the gate, and that its limits come from the most recently started instance.

Tests should pin down the following. After `ResetInterstitialPacing`, with default limits, each call to either screen method raises `InterstitialsShownThisRun` by one. With N = 2, alternate calls show an ad, and complete and fail calls count toward the same sequence. With a cap, the count stops at the cap. A reset restores the full budget without changing the limits. The interval check depends on real time and is better covered by a play-mode test.

@@ -2,7 +2,9 @@
  * Reads ad and app identifiers from MASHSettings once per run, and keeps them in fields and
  * statics that the static helpers use to open the store, developer and social pages. Start does
  * this work only on the first instance that succeeds. Every instance still takes over the static
- * intance reference. Game-event methods pass on to the ad calls. The NonStatic wrappers expose the
+ * intance reference. Game-event methods pass on to the ad calls; the complete and fail screens go
+ * through a shared interstitial pacing gate whose limits come from the most recently started
+ * instance. The NonStatic wrappers expose the
  * same static calls as instance methods, which UI event bindings need.
  */
 using System;
@@ -29,6 +31,24 @@
     private string UNITY_ADS = "YOUR_UNITY_ADS_GAME_ID";
     private string adUnitId = "YOUR_ADMOB_BANNER_AD_UNIT_ID";
     private string adUnitIdIntestetial = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
+
+    // Interstitial pacing. The public fields are the inspector values of one instance; the statics
+    // below are what the static screen methods read. The defaults show an interstitial on every
+    // complete or fail screen.
+    [Tooltip("Minimum real-time seconds between two interstitials. 0 means no time limit.")]
+    public float minSecondsBetweenInterstitials = 0f;
+    [Tooltip("Only every Nth complete or fail screen may show an interstitial. 1 means every screen.")]
+    public int interstitialEveryNthScreen = 1;
+    [Tooltip("Most interstitials shown in one run. 0 means no limit.")]
+    public int maxInterstitialsPerRun = 0;
+
+    private static float interstitialMinInterval = 0f;
+    private static int interstitialEveryNth = 1;
+    private static int interstitialMaxPerRun = 0;
+    // Counters live for the whole run; a new instance replaces the limits but not these.
+    private static int interstitialRequests = 0;
+    private static int interstitialsShown = 0;
+    private static float lastInterstitialTime = 0f;
     
     
     public void CreateAndLoadInterstitial()
@@ -63,6 +83,9 @@
         // Assigned even when initialization is skipped, so intance always refers to the most
         // recently started instance.
         intance = this;
+        // Pacing limits follow intance: the most recently started instance supplies them, even
+        // when the settings read below is skipped.
+        ApplyInterstitialPacing();
         if (!initialized)
         {
             try
@@ -88,6 +111,70 @@
 
     }
 
+    /// <summary>
+    /// Copies this instance's inspector limits into the statics the pacing gate reads, clamping
+    /// values that would make the gate misbehave. Counters are left alone, so a scene load does
+    /// not hand the player a fresh ad budget.
+    /// </summary>
+    void ApplyInterstitialPacing()
+    {
+        interstitialMinInterval = Mathf.Max(0f, minSecondsBetweenInterstitials);
+        interstitialEveryNth = Mathf.Max(1, interstitialEveryNthScreen);
+        interstitialMaxPerRun = Mathf.Max(0, maxInterstitialsPerRun);
+    }
+
+    /// <summary>
+    /// Number of interstitials the pacing gate has let through since the run started or since the
+    /// last ResetInterstitialPacing.
+    /// </summary>
+    public static int InterstitialsShownThisRun
+    {
+        get { return interstitialsShown; }
+    }
+
+    /// <summary>
+    /// Clears the screen counter, the shown counter and the time of the last interstitial. The
+    /// configured limits stay as they are.
+    /// </summary>
+    public static void ResetInterstitialPacing()
+    {
+        interstitialRequests = 0;
+        interstitialsShown = 0;
+        lastInterstitialTime = 0f;
+    }
+
+    /// <summary>
+    /// Shared gate for the complete and fail screens. Every call counts as one screen, whether or
+    /// not an interstitial follows. Only every Nth screen is a candidate; a candidate is dropped
+    /// when the per-run cap is used up or when too little real time has passed since the last
+    /// interstitial. A dropped candidate does not carry over to the next screen.
+    /// </summary>
+    static bool TryShowPacedInterstitial()
+    {
+        interstitialRequests++;
+        if (interstitialRequests % interstitialEveryNth != 0)
+        {
+            return false;
+        }
+        if (interstitialMaxPerRun > 0 && interstitialsShown >= interstitialMaxPerRun)
+        {
+            return false;
+        }
+        // realtimeSinceStartup keeps running while Time.timeScale is 0, so a paused end screen
+        // does not stretch the interval.
+        float now = Time.realtimeSinceStartup;
+        if (interstitialsShown > 0 && interstitialMinInterval > 0f
+            && now - lastInterstitialTime < interstitialMinInterval)
+        {
+            return false;
+        }
+        // Recorded only after the mediator call returns, so a failed call uses up no budget.
+        AdMediator.showInterstitial();
+        lastInterstitialTime = now;
+        interstitialsShown++;
+        return true;
+    }
+
     public static void ShowChartboost()
     {
        
@@ -131,16 +218,18 @@
     }
 
     /// <summary>
-    /// The complete and fail screens both show an interstitial through AdMediator.
+    /// The complete and fail screens share one pacing gate, so together they count toward the same
+    /// every-Nth, interval and per-run limits. With the default limits every call still shows an
+    /// interstitial through AdMediator.
     /// </summary>
     public static void ShowGameCompleteScreenAdd()
     {
-       AdMediator.showInterstitial();
+       TryShowPacedInterstitial();
     }
 
     public static void ShowGameFaillScreenAdd()
     {
-       AdMediator.showInterstitial();
+       TryShowPacedInterstitial();
     }
 
     public static void ShowBackToMainMenuScreenAdd()
@@ -215,6 +304,30 @@
         Application.OpenURL("https://play.google.com/store/apps/details?id="+ANDROID_PACKAGE);
     }
 
+    /// <summary>
+    /// Keeps inspector values in range while editing, and pushes changes made on the live
+    /// instance into the pacing gate during play.
+    /// </summary>
+    void OnValidate()
+    {
+        if (minSecondsBetweenInterstitials < 0f)
+        {
+            minSecondsBetweenInterstitials = 0f;
+        }
+        if (interstitialEveryNthScreen < 1)
+        {
+            interstitialEveryNthScreen = 1;
+        }
+        if (maxInterstitialsPerRun < 0)
+        {
+            maxInterstitialsPerRun = 0;
+        }
+        if (Application.isPlaying && intance == this)
+        {
+            ApplyInterstitialPacing();
+        }
+    }
+
     void Update() {
     }
 }
